ClipContainer repeats the same small pieces of logic in several places. Stop, both Volume methods, isPlaying and the channel picker each spell out for themselves what "this id" means, including the rule that the empty id stands for the whole container. The constructor also buries the per-channel setup inside its loop. These copies can drift apart when one is touched and the others are not. I want each rule stated once, with every public method behaving exactly as it does now, so that callers see no difference.

ClipContainer hands out a fixed set of AudioChannels taken from its bus and lets callers address them by an id string. Several methods have to decide which channels belong to an id. Stop, the setter Volume and isPlaying each hold their own copy of that test. Stop and isPlaying write it as id == string.Empty || channel.id == id. The setter writes the negation, id != string.Empty && channel.id != id, followed by continue. The getter Volume and the private Channel picker instead loop to find the first channel whose id is exactly the one asked for, each with its own foreach.

So the rule "empty id means the whole container, any other id means the channels tagged with it" is written out three times. The lookup "first channel tagged with this id" is written out twice. None of the copies is wrong today. The risk is that a later change, such as treating a null id like the empty one, reaches one copy and misses the rest. Stop and isPlaying would then disagree about which channels an id covers.

I plan two small private helpers. Matches(channel, id) holds the membership rule once, and the three methods that act on a whole group call it. Find(id) returns the first channel whose id equals the argument, or null, and the getter Volume and Channel use it. I keep the two helpers apart on purpose. The getter and Channel never run the exact lookup with the empty id: the getter returns the container volume first, and Channel skips the lookup when id is empty. Folding the empty-id rule into Find would make it return the first channel for "", which neither caller wants.

The constructor has the same kind of clutter. Its loop body sets loop, panLevel, ignoreListenerVolume and priority on a fresh channel and may attach an Occluder. All of that describes one channel and has nothing to do with the loop. I move it into CreateChannel, which takes the flags the constructor receives and returns the finished channel, so the loop shrinks to one assignment. By the time the loop runs, the constructor has already assigned this.bus from the parameter. The helper can therefore call bus.AddChannel() and set occluder.occludeBus = bus through the field and get the very same object as before. The order of the settings and the Initialize call on the occluder stay as they are.

I also considered funnelling Play's volume handling through the setter Volume, since both set targetVolume. They differ, though. Play writes source.volume directly and always overwrites the container volume, even when a named id is given. The setter calls setChannelVolume and leaves the container volume alone for named ids. Merging them would change behaviour that callers may depend on, so Play stays as it is. This refactor only pulls together code that is already logically identical.

Now for the outcomes. Take two channels, one tagged "knock" and one tagged "". Today Stop("knock") stops only the first channel and Stop("") stops both. With Matches the condition is character for character the same expression, so the result is identical. Volume(0.5f, "knock") sets targetVolume 0.5 on the first channel only. The container volume is untouched because id is not empty, and the old negated test gives the same skip pattern as !Matches. isPlaying("knock") is true only while the first channel plays, in both versions.

For the getter, Volume("knock") today loops and returns the first tagged channel's targetVolume, or 0f when no channel carries the id. With Find it takes the found channel's targetVolume or 0f on null, so it gives the same values. Volume("") still returns the stored container volume before any lookup happens.

Channel keeps its three-step order. First comes the channel already holding a non-empty id, then any silent channel, then round-robin through next. Play("x") on a container where no channel holds "x" still falls through to the first silent channel. When every channel is busy it advances next modulo channels.Length just as before.

One edge needs care. AudioChannel is probably a component, since the code reaches channel.gameObject and channel.transform. A null test on it would then use Unity's overloaded equality, which also reports a destroyed object as null. Find only returns references it took from the channels array, and this class never destroys its channels; the bus probably owns them for the life of the scene. In normal use, a found channel therefore always tests as non-null. Only a channel destroyed from outside would behave differently. The old getter read targetVolume straight off such a channel, while the new one would return 0f. The old picker would hand it back to Play, where touching audioSource would probably fail anyway. I accept that difference, because it only appears when the object is already broken.

None of the public signatures change. Play, Stop, both Volume overloads and isPlaying keep their names, defaults and parameter order. The constructor keeps all nine parameters, including the optional occlude. The helpers are private, so the bed logic in the ambient script, the door and knock sounds and the music containers built by the audio setup keep compiling and behaving as they do today. The class summary still describes what the empty id means, and I repeat that rule in a short comment on Matches, where it now actually lives.

A test for this should pin down the id semantics rather than the internals. With a container of two or three channels, it should check that Stop("") silences all of them and that Stop with a named id touches only the tagged ones. It should check that Volume(v, id) and Volume(id) round-trip a clamped value, and that an unknown id reads back as 0f. It should check that Play with an id already held reuses that channel instead of a silent one. A last case should cover the constructor: every channel comes out with the requested loop, pan and priority settings, and gets an Occluder only when occlude is true.

@@ -24,21 +24,27 @@
 		this.pitchRange = pitchRange;
 		this.channels = new AudioChannel[channels];
 		for (int i = 0; i < channels; i++)
+			this.channels[i] = CreateChannel(loop, flat, ignoreListenerVolume, priority, occlude);
+	}
+
+	/// <summary>
+	/// Adds one channel to the bus, set up the same way as every other channel of this container.
+	/// </summary>
+	private AudioChannel CreateChannel(bool loop, bool flat, bool ignoreListenerVolume, int priority, bool occlude)
+	{
+		AudioChannel channel = bus.AddChannel();
+		channel.audioSource.loop = loop;
+		channel.audioSource.panLevel = flat ? 0f : 1f;
+		channel.audioSource.ignoreListenerVolume = ignoreListenerVolume;
+		channel.audioSource.priority = priority;
+		if (occlude)
 		{
-			AudioChannel channel = bus.AddChannel();
-			channel.audioSource.loop = loop;
-			channel.audioSource.panLevel = flat ? 0f : 1f;
-			channel.audioSource.ignoreListenerVolume = ignoreListenerVolume;
-			channel.audioSource.priority = priority;
-			if (occlude)
-			{
-				Occluder occluder = channel.gameObject.AddComponent<Occluder>();
-				occluder.occludeChannel = channel;
-				occluder.occludeBus = bus;
-				occluder.Initialize();
-			}
-			this.channels[i] = channel;
+			Occluder occluder = channel.gameObject.AddComponent<Occluder>();
+			occluder.occludeChannel = channel;
+			occluder.occludeBus = bus;
+			occluder.Initialize();
 		}
+		return channel;
 	}
 
 	/// <summary>
@@ -66,7 +72,7 @@
 	public void Stop(string id = "")
 	{
 		foreach (AudioChannel channel in channels)
-			if (id == string.Empty || channel.id == id) channel.audioSource.Stop();
+			if (Matches(channel, id)) channel.audioSource.Stop();
 	}
 
 	public void Volume(float volume, string id = "")
@@ -75,7 +81,7 @@
 		if (id == string.Empty) this.volume = volume;
 		foreach (AudioChannel channel in channels)
 		{
-			if (id != string.Empty && channel.id != id) continue;
+			if (!Matches(channel, id)) continue;
 			channel.targetVolume = volume;
 			channel.setChannelVolume(volume * bus.busVolume);
 		}
@@ -84,26 +90,42 @@
 	public float Volume(string id = "")
 	{
 		if (id == string.Empty) return volume;
-		foreach (AudioChannel channel in channels)
-			if (channel.id == id) return channel.targetVolume;
-		return 0f;
+		AudioChannel held = Find(id);
+		return held != null ? held.targetVolume : 0f;
 	}
 
 	public bool isPlaying(string id = "")
 	{
 		foreach (AudioChannel channel in channels)
-			if ((id == string.Empty || channel.id == id) && channel.audioSource.isPlaying) return true;
+			if (Matches(channel, id) && channel.audioSource.isPlaying) return true;
 		return false;
 	}
 
 	private AudioChannel Channel(string id)
 	{
-		if (id != string.Empty)
-			foreach (AudioChannel channel in channels)
-				if (channel.id == id) return channel;
+		AudioChannel held = id != string.Empty ? Find(id) : null;
+		if (held != null) return held;
 		foreach (AudioChannel channel in channels)
 			if (!channel.audioSource.isPlaying) return channel;
 		next = (next + 1) % channels.Length;
 		return channels[next];
 	}
+
+	/// <summary>
+	/// True when channel belongs to id; the empty id takes in every channel.
+	/// </summary>
+	private static bool Matches(AudioChannel channel, string id)
+	{
+		return id == string.Empty || channel.id == id;
+	}
+
+	/// <summary>
+	/// The first channel that holds exactly id, or null.
+	/// </summary>
+	private AudioChannel Find(string id)
+	{
+		foreach (AudioChannel channel in channels)
+			if (channel.id == id) return channel;
+		return null;
+	}
 }
